Saving and loading a viewer state does more work than it needs to. Every load creates two blank ViewerState objects that are never used, every load and save sets up its XML serializer from scratch, and the file is moved in small pieces although it is always read or written in one pass. Viewer states are probably loaded and saved while a user works through documents, so this overhead should go. The XML format, the returned state, the file sharing behaviour, and the exceptions with their extended Source text must all stay as they are.

The read path is where most of the waste sits. readFromXMLFile starts by creating a ViewerState, then opens the file and overwrites that variable with whatever XMLDeserialize returns. XMLDeserialize does the same again: it creates its own ViewerState and replaces it with the result of Deserialize. The serializer creates the object it fills, so a successful load constructs three states and hands back one. The other two exist only to give a local variable a value.

Those initial values can never be observed. If anything inside the try block fails, the catch block extends Source and rethrows, so neither method reaches its final return with the placeholder still in hand. I can therefore return directly from inside the try block in both methods. I could also declare the locals without a value, since the compiler accepts that when the catch always throws, but then the variable carries nothing and only makes the methods longer.

The second cost is the serializer. Both XMLDeserialize and XMLSerialize call new XmlSerializer(typeof(ViewerState)) each time. I don't want to overstate this: for this constructor the framework keeps the generated serialization code, so the expensive generation happens only once per process. What repeats is the lookup and the setting up of a new serializer object, always for the same type. That is a modest saving per call, but it is pure repetition and simple to avoid.

The serializer has to be shared by the class rather than held by each object. The document view builds a fresh ViewerStateComplete from a viewer state, a rotation mode and custom regions, so an instance field would often start empty and save little. XMLDeserialize is also static and has no instance to ask. A static field serves both directions, and it guarantees that reading and writing go through a serializer for the same type, which the existing comment already relies on.

I don't want to fill that field with a static initializer, tempting as it is. If the serializer could not be built for ViewerState, the failure would surface as a TypeInitializationException, possibly as early as the construction of a ViewerStateComplete that never touches a file. Today the original exception comes out of the try block in XMLDeserialize or XMLSerialize and has that method's name appended to Source. Creating the serializer on first use, from a small helper called inside those try blocks, keeps that. A failed attempt leaves the field empty, so the next call tries again just as it does now.

Threads need a thought because the field is shared. XmlSerializer is documented as safe for concurrent use, and nothing here attaches event handlers or otherwise alters it after construction. Two threads arriving first at the same moment may each build one, and the later assignment wins; both objects are equally good, so the only loss is one extra construction. A lock would protect nothing that matters. I mark the field volatile so that a thread that sees the reference also sees a finished object.

The third cost is file access. File.OpenRead and File.Create with only a path both use a 4096 byte buffer. The XML is consumed or produced from front to back, so a larger buffer means fewer trips to the file system, which matters most when the path is on a network drive. I choose 32768 bytes. It is large enough to hold many small states whole and well below the size at which the runtime puts an array on the large object heap. The price is a somewhat larger short-lived buffer for tiny files, which I accept.

For writing, File.Create has an overload that takes a buffer size and otherwise behaves the same, including truncating an existing file, so only the argument list changes. For reading, File.OpenRead has no such overload, so I open a FileStream directly. FileMode.Open, FileAccess.Read and FileShare.Read are exactly what File.OpenRead uses, so a missing file still fails and other readers are still admitted. I also pass FileOptions.SequentialScan, which is only a hint to the operating system's cache and fits a single forward pass.

Take a state file of 20000 bytes. Loading it today builds two unused ViewerState objects and one serializer, and fetching the content through a 4096 byte buffer takes at least five reads. Afterwards it builds no unused state, takes the shared serializer once one exists, and the whole content fits in the buffer, so normally a single read brings it in. Saving the same amount goes from about five writes to one when the stream closes. The bytes produced are identical, because the same Serialize call receives the same kind of stream and the same object.

Now take a path that does not exist. Today a ViewerState is built first, then opening the file throws FileNotFoundException, and its Source, mscorlib on the .NET Framework, becomes "mscorlib -> readFromXMLFile". Afterwards the exception and the Source are the same and no state is built. A malformed file still fails inside Deserialize and still collects " -> XMLDeserialize" and then " -> readFromXMLFile", since both catch blocks remain in place. One far corner does shift: if the ViewerState constructor itself threw, it would now do so only from within deserialization rather than before the file is opened.

I considered serializing into memory first and then writing the file in one call. That would also cut the number of writes, but it changes what happens when serialization fails: today the target has already been truncated by then, whereas the file would be left untouched. That may or may not be preferable, but it is a behavioural decision and not part of making this faster. Reading the whole file into a byte array has less against it, yet it needs an extra copy in memory where a bigger buffer does the job.

A test should write a state, read it back and compare the fields that matter, then repeat the round trip through a second ViewerStateComplete so the shared serializer is used again. It should load a malformed file followed by a valid one, to show that a failed load does not spoil later ones, and check the end of Source for the malformed and the missing file. Writing a short state over a longer file confirms truncation. A few parallel loads of separate files would cover the sharing. Timings are better left out of the test suite, since they depend on the drive.

@@ -3,7 +3,8 @@
  * viewer state as XML through XmlSerializer. Only the ViewerState part goes through the
  * serializer, in both directions. Every method that catches an exception appends its own name to
  * Source and rethrows it. A failure while deserializing therefore ends with a Source such as "...
- * -> XMLDeserialize -> readFromXMLFile".
+ * -> XMLDeserialize -> readFromXMLFile". All instances share one serializer, which is created the
+ * first time a state is read or written.
  */
 namespace Zendelor.XClassify.Configurator.Infrastructure.CommonViews.DocumentImage2
 {
@@ -15,6 +16,14 @@
     [Serializable]
     public class ViewerStateComplete
     {
+        // A state file is read or written front to back in one pass, so a buffer larger than the
+        // default of 4096 bytes saves calls to the file system, most of all on network drives.
+        private const int FileBufferSize = 32768;
+
+        // Static, because instances are short-lived and the serialized type is always the same.
+        // Use GetViewerStateSerializer() instead of reading this field directly.
+        private static volatile XmlSerializer viewerStateSerializer;
+
         #region needed additional variables for complete serializing of the viewerstate:
 
         public CustomRegions CustomRegions;
@@ -38,15 +47,19 @@
         /// </summary>
         public ViewerState readFromXMLFile(string xmlFilePath)
         {
-            ViewerState tmpViewerState = new ViewerState();
-            
             try
             {
-                using (FileStream stream = File.OpenRead(xmlFilePath))
+                // Same mode, access and sharing as File.OpenRead, which offers no way to set the
+                // buffer size or the hint for sequential reading.
+                using (FileStream stream = new FileStream(
+                    xmlFilePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read,
+                    FileBufferSize,
+                    FileOptions.SequentialScan))
                 {
-                    tmpViewerState = XMLDeserialize(stream);
-
-                    stream.Close();
+                    return XMLDeserialize(stream);
                 }
             }
             catch (Exception exc)
@@ -56,8 +69,6 @@
                 // the extended Source.
                 throw;
             }
-
-            return tmpViewerState;
         }
 
         public void writeToXMLFile(string xmlFilePath)
@@ -66,7 +77,7 @@
             {
                 // File.Create creates the file, or truncates it if it already exists, so an
                 // earlier file at this path is replaced.
-                using (FileStream stream = File.Create(xmlFilePath))
+                using (FileStream stream = File.Create(xmlFilePath, FileBufferSize))
                 {
                     this.XMLSerialize(stream);
 
@@ -80,31 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared serializer for ViewerState and creates it on first use. Call it
+        /// inside the try block of the caller, so that a failure to create the serializer gets
+        /// the caller's name appended to Source.
+        /// </summary>
+        private static XmlSerializer GetViewerStateSerializer()
+        {
+            XmlSerializer serializer = viewerStateSerializer;
+
+            if (serializer == null)
+            {
+                // No lock: threads that get here together each create a serializer, and any of
+                // them can be kept. XmlSerializer itself is safe for concurrent use.
+                serializer = new XmlSerializer(typeof(ViewerState));
+                viewerStateSerializer = serializer;
+            }
+
+            return serializer;
+        }
+
         private static ViewerState XMLDeserialize(Stream stream)
         {
-            ViewerState tmpViewerState = new ViewerState();
-
             try
             {
-                // The serializer is built for ViewerState, the same type XMLSerialize writes, so
-                // files from writeToXMLFile can be read back here.
-                XmlSerializer xmldeserializer = new XmlSerializer(typeof(ViewerState));
-                tmpViewerState = xmldeserializer.Deserialize(stream) as ViewerState;
+                // This is the serializer XMLSerialize writes with, so files from writeToXMLFile
+                // can be read back here.
+                XmlSerializer xmldeserializer = GetViewerStateSerializer();
+                return xmldeserializer.Deserialize(stream) as ViewerState;
             }
             catch (Exception exc)
             {
                 exc.Source += " -> XMLDeserialize";
                 throw;
             }
-
-            return tmpViewerState;
         }
 
         private void XMLSerialize(Stream stream)
         {
             try
             {
-                XmlSerializer xmlserializer = new XmlSerializer(typeof(ViewerState));
+                XmlSerializer xmlserializer = GetViewerStateSerializer();
                 // Only this.ViewerState is written here; ImageRotationMode and CustomRegions are
                 // not passed to the serializer.
                 xmlserializer.Serialize(stream, this.ViewerState);
